The material detail query and the material monthly classification query both ask the rules for non-material data. GetMaterialDetailData makes exactly the same request as GetDetailData, so a user who opens the material detail gets the general stock detail, while the material print table does ask for materials. Both material queries should request material data, and GetDetailData and both print tables should keep their present results. For the detail and print queries, the general and material variants should share one path and differ only in the kind of data requested, so they cannot drift apart again. Failures should still arrive as LogonException.

I start from the two detail methods. GetDetailData and GetMaterialDetailData have different names, and the summary on the second says it queries the material in/out detail. Yet both call rules.GetDetailData with the office, the two times, the operator, the server time and a final false. Nothing in the second call tells the rules that materials are wanted, so the two methods are the same query under two names.

The print methods show what that final flag most likely means. GetPrintDataTable passes false when it fetches its DataSet and false again when it reshapes it. GetPrintMaterialDataTable follows the same two steps and passes true both times. The only difference between the general and material print paths is that boolean, so true is how this facade asks for material data.

I cannot prove from the facade alone that the last parameter of the rules' GetDetailData carries the same meaning as the one in its print method. It is very probably so: a boolean in last position, false for the general query, in a class whose print calls already use it to separate materials. It still has to be checked in the rules class before this goes out, because the whole correction rests on it.

GetMaterialDetailDataFull has the same fault in a less obvious form. Its comment says it fetches the material monthly settlement classification, but it calls rules.GetDetailDataFull with false at the end. There is no general twin beside it to compare with, so the mistake is easy to miss. A method named for materials should not ask with the flag that the general queries use, so it needs true as well. The same check in the rules applies here.

A concrete call makes the fault plain. Take office "12", a start of 1 January 2024, an end of 31 January 2024 and operator "7". Today GetDetailData sends those four values, the current server time and false. GetMaterialDetailData with the same input sends the same four values, the server time and false again. Apart from the clock moving between the two calls, the requests are identical, and so the material detail can only repeat the general one.

With the new lines, GetDetailData still ends in false for that input, while GetMaterialDetailData ends in true. GetMaterialDetailDataFull, given the same office, period and operator, also changes from false to true in its last argument and in nothing else. The dates, the operator and the server time reach the rules as they did before.

The smallest correction would be to flip two literals. That would work, but it leaves the arrangement that let the fault in: two copies of a try block with an unnamed boolean at the end of a long argument list. A copied method whose last word was never changed looks entirely normal there. I prefer to have the general and material detail queries go through one private method, QueryDetailData, with a parameter called MaterialFlag. Each public method then becomes a single line in which the kind of data is the only thing that differs.

I treat the print pair the same way, through a private BuildPrintTable. Its results are right today, so this part is purely preventive, but it carries a risk of its own: the flag has to agree across two calls. If one of those literals were changed without the other, a material DataSet would be reshaped as general data. With one parameter feeding both the fetch and the reshape, the two steps cannot disagree. The fixed label "药库" stays for both kinds, since nothing here suggests that materials should carry another one.

I considered an extra boolean on the public detail methods and decided against it. This facade serves remote callers, and a changed public signature would force them to follow. It would also leave the material methods in place, still wrong. Keeping the public names and parameters as they are and making the new methods private means that callers only notice that the material queries now ask for what their names promise.

GetMaterialDetailDataFull I leave as a direct call. It uses a different rules method and has no general counterpart among these methods, so a shared helper would have exactly one user. Correcting the flag and the comment above the call is enough. That comment says today that false is the final flag, which would be untrue afterwards, so it has to be rewritten together with the argument.

Error handling needs some care when a body moves into a helper. The try and catch go along with it, and the public methods do not catch again. A failure in the rules or in reading the server time is therefore wrapped once in a LogonException carrying the original message and the original error as its inner exception, as it is today. A second catch in the public method would nest one LogonException inside another for no gain. The finally blocks in the affected methods are empty, so nothing is lost when they do not move with the rest.

The server time keeps its place too. It is read while the arguments of the rules call are evaluated, after both objects have been created, and once per query. The helper has the same order, so the detail queries go on using the server's clock. The comment at the top says that every method creates its own rules object. Since the public methods now delegate, I reword that to every call and note there which value the material variants pass.

The edge that matters most is an office with stock movements of only one kind. With general movements only, the material detail shows them today and should probably come back without them afterwards. That is a visible change, and it is the wanted one. Anyone who has grown used to reading general figures under the material heading will see different numbers. With materials only, the material detail should start to show rows that the general flag presumably leaves out.

A test should pin this down with a storeroom that holds one general and one material movement in the same period. GetDetailData and GetMaterialDetailData must then return different rows, each of its own kind, and the monthly classification must cover the material movement only. Both print tables should be compared with their present output, to show that the shared path changes nothing for them. The storeroom tests already insert a gather through this facade and find it again by its key, and neither of those calls is touched, so that check should hold as it stands.

@@ -1,8 +1,10 @@
 /*
  * Exposes stock in/out summary operations to remote callers: saving, updating and deleting summary
  * data sets, lookups by key, reading the last gather time and the gather time spans of an office,
- * and building detail and print tables. Every method creates its own InOutStoreroomGatherRules, so
- * the facade keeps no state between calls and the order of calls is left to the caller. The detail
+ * and building detail and print tables. Where the rules take a material flag, the material queries
+ * pass true and their general counterparts false. Every call creates its own
+ * InOutStoreroomGatherRules, so the facade keeps no state between calls and the order of calls is
+ * left to the caller. The detail
  * queries also ask CommonFacade for the server's current time and pass it along, so the server
  * clock is used rather than the client's. Failures are rethrown as LogonException built from the
  * original error, except in GetLastGatherTime, which has no handler.
@@ -176,33 +178,46 @@
     /// <returns></returns>
     public DataSet GetDetailData(string OfficeID, DateTime StartTime, DateTime EndTime, string OperatorID)
     {
+      return QueryDetailData(OfficeID, StartTime, EndTime, OperatorID, false);
+    }
+    /// <summary>
+    /// 查询材料出入库汇总明细表
+    /// </summary>
+    /// <returns></returns>
+    public DataSet GetMaterialDetailData(string OfficeID, DateTime StartTime, DateTime EndTime, string OperatorID)
+    {
+        return QueryDetailData(OfficeID, StartTime, EndTime, OperatorID, true);
+    }
+    /// <summary>
+    /// 按数据类别查询出入库汇总明细表
+    /// </summary>
+    /// <param name="MaterialFlag">true:材料 false:非材料</param>
+    /// <returns></returns>
+    private DataSet QueryDetailData(string OfficeID, DateTime StartTime, DateTime EndTime, string OperatorID, bool MaterialFlag)
+    {
       try
       {
         // The server time is read while the arguments of the rules call are evaluated, left to
         // right, so it is fetched once per call and after the rules object exists.
         CommonFacade comm = new CommonFacade();
         InOutStoreroomGatherRules rules = new InOutStoreroomGatherRules();
-        return rules.GetDetailData(OfficeID, StartTime, EndTime, OperatorID, comm.GetServerDateTime(), false);
-      }
-      catch (Exception error)
-      {
-        throw new LogonException(error.Message, error);
-      }
-      finally
-      {
-      }
-    }
-    /// <summary>
-    /// 查询材料出入库汇总明细表
-    /// </summary>
-    /// <returns></returns>
-    public DataSet GetMaterialDetailData(string OfficeID, DateTime StartTime, DateTime EndTime, string OperatorID)
+        return rules.GetDetailData(OfficeID, StartTime, EndTime, OperatorID, comm.GetServerDateTime(), MaterialFlag);
+      }
+      catch (Exception error)
+      {
+        throw new LogonException(error.Message, error);
+      }
+    }
+    //获取材料月结分类
+    public DataSet GetMaterialDetailDataFull(string OfficeID, DateTime StartTime, DateTime EndTime, string OperatorID)
     {
         try
         {
             CommonFacade comm = new CommonFacade();
             InOutStoreroomGatherRules rules = new InOutStoreroomGatherRules();
-            return rules.GetDetailData(OfficeID, StartTime, EndTime, OperatorID, comm.GetServerDateTime(), false);
+            // Calls the rules' GetDetailDataFull variant with the same arguments as the material
+            // detail query, including true as the final flag to ask for material data.
+            return rules.GetDetailDataFull(OfficeID, StartTime, EndTime, OperatorID, comm.GetServerDateTime(), true);
         }
         catch (Exception error)
         {
@@ -212,25 +227,6 @@
         {
         }
     }
-    //获取材料月结分类
-    public DataSet GetMaterialDetailDataFull(string OfficeID, DateTime StartTime, DateTime EndTime, string OperatorID)
-    {
-        try
-        {
-            CommonFacade comm = new CommonFacade();
-            InOutStoreroomGatherRules rules = new InOutStoreroomGatherRules();
-            // Calls the rules' GetDetailDataFull variant with the same five leading arguments as
-            // the detail query and false as the final flag.
-            return rules.GetDetailDataFull(OfficeID, StartTime, EndTime, OperatorID, comm.GetServerDateTime(), false);
-        }
-        catch (Exception error)
-        {
-            throw new LogonException(error.Message, error);
-        }
-        finally
-        {
-        }
-    }
 
     /// <summary>
     /// 查询出入库汇总明细表详情数据
@@ -262,46 +258,38 @@
     /// <returns></returns>
     public DataTable GetPrintDataTable(string StoreRoomID, DateTime EndTime)
     {
+      return BuildPrintTable(StoreRoomID, EndTime, false);
+    }
+
+    /// <summary>
+    /// 查询材料出入库汇总表
+    /// </summary>
+    /// <param name="StoreRoomID"></param>
+    /// <returns></returns>
+    public DataTable GetPrintMaterialDataTable(string StoreRoomID, DateTime EndTime)
+    {
+        return BuildPrintTable(StoreRoomID, EndTime, true);
+    }
+    /// <summary>
+    /// 按数据类别生成出入库汇总表
+    /// </summary>
+    /// <param name="MaterialFlag">true:材料 false:非材料</param>
+    /// <returns></returns>
+    private DataTable BuildPrintTable(string StoreRoomID, DateTime EndTime, bool MaterialFlag)
+    {
       try
       {
         InOutStoreroomGatherRules rules = new InOutStoreroomGatherRules();
         // Two steps on one rules instance: first fetch the raw DataSet for the storeroom up to
-        // EndTime, then reshape it into one DataTable. The same false flag is given to both steps,
-        // and the fixed label "药库" to the second.
-        DataSet ds = rules.GetPrintDataTable(StoreRoomID, EndTime, false);
-        return rules.GetPrintDataTable(ds, false, "药库");
-      }
-      catch (Exception error)
-      {
-        throw new LogonException(error.Message, error);
-      }
-      finally
-      {
-      }
-    }
-
-    /// <summary>
-    /// 查询材料出入库汇总表
-    /// </summary>
-    /// <param name="StoreRoomID"></param>
-    /// <returns></returns>
-    public DataTable GetPrintMaterialDataTable(string StoreRoomID, DateTime EndTime)
-    {
-        try
-        {
-            InOutStoreroomGatherRules rules = new InOutStoreroomGatherRules();
-            // Same two-step path as GetPrintDataTable(string, DateTime), but with the flag true at
-            // both steps.
-            DataSet ds = rules.GetPrintDataTable(StoreRoomID, EndTime, true);
-            return rules.GetPrintDataTable(ds, true, "药库");
-        }
-        catch (Exception error)
-        {
-            throw new LogonException(error.Message, error);
-        }
-        finally
-        {
-        }
+        // EndTime, then reshape it into one DataTable. Both steps get the same MaterialFlag, and
+        // the second the fixed label "药库".
+        DataSet ds = rules.GetPrintDataTable(StoreRoomID, EndTime, MaterialFlag);
+        return rules.GetPrintDataTable(ds, MaterialFlag, "药库");
+      }
+      catch (Exception error)
+      {
+        throw new LogonException(error.Message, error);
+      }
     }
     /// <summary>
     /// 根据数据集获取出入库汇总表
